The hatch option and the combined basement option always move the player start spot to the south edge of the home map. A scenario author who wants the basement structures but the normal start placement has no way to get it. The only alternative is to rebuild the combined option from the single bridge and elevator options, and the hatch option cannot be used at all. Both options should offer a scenario-editor checkbox that decides whether the south-edge start spot is applied. The checkbox should be saved with the scenario and default to on, so existing scenarios and saves keep today's behaviour.

Two of the four scenario parts here move the start spot. `ScenPart_PB_BasementHatch` calls `BasementPlacement.SetSouthEdgePlayerStartSpot(map)` right after `PlaceCenterHatch`. `ScenPart_PrivateBasement` calls it last, after the hatch, elevator and bridge placements. The call sits behind the same `map == null || !map.IsPlayerHome` guard as everything else and has no condition of its own. Once either part is in a scenario and a home map generates, the start spot is forced. Besides `PostMapGenerate`, the only overrides these parts have are `Summary` and `Randomize`, and `Randomize` is empty, so the editor has nothing to show for them.

That is the gap. The bridge and elevator options already leave the start spot alone, so the two structures that need no special arrival point can be placed without it. The hatch cannot. A scenario author who wants the center hatch with the usual start placement is out of luck, and the combined part bundles the start spot with everything else.

The fix is a boolean per instance on the two parts that touch the start spot, `setSouthEdgeStart`, initialised to `true`. `PostMapGenerate` only calls `SetSouthEdgePlayerStartSpot` when the field is true. The hatch, elevator and bridge placements still run unconditionally, and so does `MarkActiveGame`, because the game is still a basement game whether or not the colonists land at the south edge. The flag is not added to the bridge and elevator parts. They never move the start spot, and a checkbox there would do nothing.

For the flag to matter it has to be editable and persistent. I override `DoEditInterface(Listing_ScenEdit listing)` to draw one row. It gets a rect from `listing.GetScenPartRect(this, ScenPart.RowHeight)` and passes it to `Widgets.CheckboxLabeled`, bound by ref to the field. The label comes from a new translation key, `PrivateBasement_ScenPart_SouthEdgeStart_Label`, matching how the summaries use keys. Both parts share the key because the wording is the same. That key still has to be added to the language files. Until then RimWorld shows the raw key, which is ugly but not broken. `Rect` comes from UnityEngine, which is already imported, and `Widgets` and `Listing_ScenEdit` come from Verse and RimWorld, which are already in use. No new import is needed.

Persistence goes through `ExposeData`, calling `base.ExposeData()` first and then `Scribe_Values.Look(ref setSouthEdgeStart, "setSouthEdgeStart", true)`. The default argument matters. Scenario files and saves written before this change have no such node. With a default of `true` they load with the flag on, which is exactly today's behaviour. A default of `false` would silently turn off the start spot for every existing scenario using these parts. Scribe also skips writing the node when the value equals the default, so the output for unchanged scenarios stays as it is. Editor copies of a scenario are probably made by a memberwise clone of each part, which carries a plain bool over without extra work.

I considered rolling the flag in `Randomize`, but random scenarios would then sometimes drop the south-edge start. That changes what a randomly generated basement scenario looks like today. `Randomize` therefore stays empty. The header comment currently says no option carries values to roll, which becomes misleading once two options carry a value. I reword it to say the two parts carry a start-spot toggle that defaults to on, and that `Randomize` leaves it alone. The in-method comments also need mending. The hatch comment claims that only the hatch and combined options move the start spot, and the combined comment lists the start spot as a fixed last step. Both now have to say "when enabled".

The summaries do not change. The checkbox is visible in the editor row itself, and the existing tests compare `Summary(null)` against the plain translated keys for both parts, so the text must stay identical. Another part of the program probably recognises basement parts by type. Nothing here renames or removes a type, so that recognition is unaffected.

Two examples. A scenario with only `ScenPart_PB_BasementHatch`, generating the home map: today the hatch is placed, the start spot moves to the south edge, and the game is marked. With the new lines and the flag left at its default `true`, the same three things happen in the same order. With the flag unchecked in the editor, the hatch is placed and the game is marked, but `SetSouthEdgePlayerStartSpot` is never called, so the start spot keeps whatever map generation chose. The combined part unchecked gives hatch, elevator and bridge, then `MarkActiveGame`, with no start-spot step. On a non-home map nothing happens in any case, because the early return comes first.

Tests should pin down three things. First, a freshly constructed part has the flag on and still moves the start spot, which existing games built through `TestGame.NewGame(new ScenPart_PB_BasementHatch())` already rely on. Second, with the flag off, the hatch still exists on the map while the player start spot differs from the south-edge placement. Third, a scribe round trip of a part whose flag is off comes back off, and a node-less load comes back on.

@@ -3,8 +3,9 @@
  * the player's home map through static helpers in BasementPlacement. Each option returns early for
  * a null map or any map that is not the player's home, runs only its own placements, then calls
  * MarkActiveGame. The combined option runs all three placements and the south-edge start spot in
- * one pass. Summaries come from translation keys, and Randomize is left empty, so none of the
- * options carries values to roll.
+ * one pass. The hatch and combined options carry a start-spot toggle, shown in the scenario
+ * editor and saved with the scenario, which defaults to on. Summaries come from translation keys,
+ * and Randomize is left empty, so random scenarios keep the toggle at its default.
  */
 using RimWorld;
 using RimWorld.Planet;
@@ -17,6 +18,9 @@
     // Places the center hatch on the player's home map.
     public class ScenPart_PB_BasementHatch : ScenPart
     {
+        // When false, the hatch is still placed but the player start spot is left as generated.
+        public bool setSouthEdgeStart = true;
+
         public override void PostMapGenerate(Map map)
         {
             base.PostMapGenerate(map);
@@ -27,9 +31,12 @@
                 return;
             }
             BasementPlacement.PlaceCenterHatch(map);
-            // Apart from the combined option, only the hatch option moves the player start spot;
-            // the bridge and elevator options leave it alone.
-            BasementPlacement.SetSouthEdgePlayerStartSpot(map);
+            // Apart from the combined option, only the hatch option moves the player start spot,
+            // and only when enabled; the bridge and elevator options leave it alone.
+            if (setSouthEdgeStart)
+            {
+                BasementPlacement.SetSouthEdgePlayerStartSpot(map);
+            }
             // Called after placement, so an early return above leaves the game unmarked.
             BasementPlacement.MarkActiveGame();
         }
@@ -37,6 +44,19 @@
         public override string Summary(Scenario scen)
         {
             return "PrivateBasement_ScenPart_Hatch_Summary".Translate();
+        }
+
+        public override void DoEditInterface(Listing_ScenEdit listing)
+        {
+            Rect rect = listing.GetScenPartRect(this, ScenPart.RowHeight);
+            Widgets.CheckboxLabeled(rect, "PrivateBasement_ScenPart_SouthEdgeStart_Label".Translate(), ref setSouthEdgeStart);
+        }
+
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            // Defaults to true so scenarios and saves without this value keep the south-edge start.
+            Scribe_Values.Look(ref setSouthEdgeStart, "setSouthEdgeStart", true);
         }
 
         public override void Randomize()
@@ -98,6 +118,9 @@
     // Convenience ScenPart that places the center hatch, surface elevator, and surface utility bridge.
     public class ScenPart_PrivateBasement : ScenPart
     {
+        // When false, all three structures are still placed but the start spot is left as generated.
+        public bool setSouthEdgeStart = true;
+
         public override void PostMapGenerate(Map map)
         {
             base.PostMapGenerate(map);
@@ -106,11 +129,14 @@
                 return;
             }
             // Same steps as the three single options, in the order hatch, elevator, bridge, then
-            // the start spot.
+            // the start spot when enabled.
             BasementPlacement.PlaceCenterHatch(map);
             BasementPlacement.PlaceSurfaceShuttleElevator(map);
             BasementPlacement.PlaceSurfaceUtilityBridge(map);
-            BasementPlacement.SetSouthEdgePlayerStartSpot(map);
+            if (setSouthEdgeStart)
+            {
+                BasementPlacement.SetSouthEdgePlayerStartSpot(map);
+            }
             BasementPlacement.MarkActiveGame();
         }
 
@@ -123,6 +149,19 @@
             return "PrivateBasement_ScenPart_Summary".Translate();
         }
 
+        public override void DoEditInterface(Listing_ScenEdit listing)
+        {
+            Rect rect = listing.GetScenPartRect(this, ScenPart.RowHeight);
+            Widgets.CheckboxLabeled(rect, "PrivateBasement_ScenPart_SouthEdgeStart_Label".Translate(), ref setSouthEdgeStart);
+        }
+
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            // Defaults to true so scenarios and saves without this value keep the south-edge start.
+            Scribe_Values.Look(ref setSouthEdgeStart, "setSouthEdgeStart", true);
+        }
+
 
 
     }
